The toolbar and navigation images always load for the current thread's UI culture. Nothing lets the program choose which culture's images to use, so a language setting in the organizer cannot switch icons independently of the thread. Images must be loadable for an explicitly chosen culture. If none is chosen, lookups must behave exactly as they do today.

Today every image property funnels through the private `image` helper. It calls `ResourceManager.GetObject(name)` and casts the result to `Bitmap`. The one-argument overload of `GetObject` always resolves against the calling thread's `CurrentUICulture`. The class keeps only the lazily created `ResourceManager` in static state and has no culture of its own. So the only way to get images for another culture is to change the thread's UI culture. That also affects every resource string and dialog on that thread, which is far too broad for picking icons.

I want the usual shape for a resource class. That means a static culture field and an internal `Culture` property to get and set it. The helper then passes that field to the two-argument `GetObject(name, culture)`. I prefer this over a culture parameter on each image property. Callers such as the form designers read `Resources.last` and `Resources.up` as plain properties, and their code must compile unchanged. One static override covers all twenty-one properties with a single change inside `image`.

The key edge case is the default. The field starts as null. `ResourceManager.GetObject(name, null)` is documented to fall back to the current thread's `CurrentUICulture`, exactly as `GetObject(name)` does. So unless someone assigns `Culture`, every property returns the same bitmap it returns now, including null when a name is missing. Setting `Culture` back to null restores the thread-following behaviour. I am not caching bitmaps per culture. `GetObject` already does its own resource-set caching, and each property still returns a fresh lookup as before. Nothing else in the class has to change, and the property and method names other files use stay the same.

Two examples. With the thread's UI culture at en-US and `Culture` left null, `Resources.save` returns the neutral `save` image both before and after. With `Culture` set to a de-DE `CultureInfo`, `Resources.save` today still resolves against en-US and ignores the setting, since no setting exists. Afterwards the lookup probes de-DE, then de, then the neutral resources, and returns the first match. If no German satellite resources exist, that is still the neutral image.

A test should pin down that `Culture` is null by default. With it null, `Resources.up` should equal in content what `ResourceManager.GetObject("up")` returns. After assigning a culture and reading it back, the test should get the same instance. Setting it to null again should restore the original lookup. A culture with no satellite resources should still yield the neutral bitmap rather than null.

@@ -17,9 +17,27 @@
             }
         }
 
+        private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Overrides the current thread's CurrentUICulture for all image lookups
+        /// made through this class. Null (the default) follows the thread's culture.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
         private static global::System.Drawing.Bitmap image(string name)
         {
-            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
         }
 
         internal static global::System.Drawing.Bitmap new_doc { get { return image("new_doc"); } }
